Once a jackpot display starts in Game14, nothing can hurry it. The counted total climbs at its own eased pace and the label then blinks through its full run, so a player who has already seen the amount has to sit through both every time, and larger wins take longer. We want a way to cut the count short, and then the blinking, either from a key chosen in the inspector or from game code. The full amount must always end up shown, the opening moments must stay protected from stray presses, and the display must behave as today unless someone opts in.

The jackpot display moves through steps held in m_iJpStep, and Update only dispatches on that number. FadeIn goes straight to step 2, where UpdateAddNum eases fTempNum toward zero, and step 3 blinks the label before the exit animation. The only way from step 2 to step 3 is for m_iAddNum to reach 0. Nothing in the dispatch listens to the player, and the only question the outside world can ask here is IsRun.

The cost of that grows with the prize. SmoothDamp uses a fixed 0.75 second smooth time, but the step ends only when the floored remainder hits 0, which means fTempNum has to fall below 1. Working from the damping curve, 1000 needs roughly three and a half seconds and 1,000,000 roughly six. Shortening the smooth time would speed every jackpot up for everybody, which is a change of pacing and not a choice given to the player.

Calling Reset from outside looks like a ready-made exit, and Game14Main already calls it. But it ends the whole display by setting the step back to 0, so the total could be left halfway and the exit animation would never be played. What I want is to end the current phase and let the next one follow normally, so the step machine itself has to understand the request.

For the count, the least intrusive place is the value that drives it. When a skip is taken I set fTempNum and fVelocity to 0 in place of calling SmoothDamp, and let the rest of UpdateAddNum run as it does. The floor gives 0, the whole remainder counts as that tick's drop, and the existing test on m_iAddNum stops the background music and enters step 3. There is then no second copy of the finishing code to drift away from the first.

Take a 1000 jackpot where m_iAddNum has come down to 400, so 600 is already shown. Under the present lines the next tick eases 400 down a little; if it lands on 385, the shown total becomes 615, and many more ticks follow. With a skip taken on that tick, fTempNum becomes 0, the drop is 400, and the total reaches exactly 1000 in one go. Because the remainder is added and not discarded, this holds wherever the skip falls.

The blink needs slightly different care, because it hides and shows the label by setting its alpha on particular ticks. Suppose iTickTime is 45: the label was hidden at 40 and would come back at 50. Today 15 more ticks pass before 60. If I only moved the counter to 60, the label would stay hidden, since no later blink tick would restore it. So the skip sets m_txtJP.alpha to 1 first and then sets iTickTime to 60, where the exit animation starts as usual.

A skip also has to be refused at times. The press that starts a round could easily land just as the jackpot appears, and it would be a shame for it to swallow the celebration. I ignore requests for the first ticks of each phase, 30 by default and adjustable in the inspector. iTickTime is set to 0 in FadeIn and again when step 3 begins, so counting it up during step 2 gives both phases the same measure without another counter. That makes the reset before step 3 matter more than it does now, which deserves a comment there.

With the default, the first tick of the count sees iTickTime at 0 and refuses, and the thirty-first sees 30 and accepts. The blink starts its own window from 0, so a double press that ends the count cannot also remove the blink. A value of 0 switches the protection off, and a value of 60 or more leaves the count skippable but never the blink. From tick 60 onward a request is refused whatever the setting, otherwise it would pull the counter back and start the exit animation again.

There are two ways to ask. A KeyCode field covers a scene that just wants a key or mouse button, and a public Skip method lets game code forward whatever input it already handles. The field defaults to KeyCode.None, and Update tests for that before touching Input, so an object that has not been configured never reads input at all. Skip returns whether the request was taken, and CanSkip answers the same question without asking for anything, which suits a prompt that should appear only when a press would work.

Skip does not change the phase on the spot; it raises a flag that the next tick consumes. Another script's Update can run before or after this one, and this way the outcome does not depend on which, and the label and counters are still changed only from FadeIn and the step functions. Taking the flag clears it, so a key press and a call in the same frame amount to one skip. FadeIn clears it too, for the case where a request is pending when the display is reset and started again.

Existing callers keep what they have. FadeIn, IsRun and Reset keep their signatures, and IsRun still reports true after a skip until the display really finishes, so code that waits on it simply waits for less time. The new public fields carry defaults, so scenes saved without them should load with the key off.

A test should pin down that a skip midway through the count shows the exact prize and moves on to the blink, that one inside the opening ticks returns false and changes nothing, and that one during a hidden blink leaves the label visible. It should also check that a request is refused before FadeIn and after tick 60. Those cases can all go through Skip, with no simulated key needed; whether the current test setup wires up the label and number objects still has to be checked.

@@ -4,6 +4,8 @@
  * remaining amount eases toward zero with SmoothDamp, and each drop is added to the shown total.
  * Step 3 blinks the label, plays the exit animation and calls Reset, which sets the step back to 0
  * so IsRun returns false.
+ * After its opening ticks, the count of step 2 or the blink of step 3 can be cut short through
+ * Skip or m_eSkipKey. The shown total still ends on the full amount.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public Material		m_maGems;
 	public Texture2D[]		m_JPTex;
 	public GameObject		m_goJPFrame;
+
+	// Key that cuts the running phase short. None turns the key off; Skip still works.
+	public KeyCode		m_eSkipKey = KeyCode.None;
+	// Opening ticks of the count and of the blink in which a skip is refused, so that the press
+	// that started the round does not cut the display.
+	public int			m_iSkipLockTicks = 30;
+
+	// Set by Skip and consumed by the next tick of the running phase.
+	bool			m_bSkip;
 
 	UILabel			m_txtJP;
 	Animator 		m_aniJPEffect;
@@ -67,6 +78,7 @@
 		m_goJPFrame.transform.localPosition = new Vector2( m_v2BaseJPFrame.x, m_v2BaseJPFrame.y - m_iJPType * 91);
 		m_goJPFrame.SetActive( true);
 
+		m_bSkip = false;
 		iTickTime = 0;
 		m_iTotalNum		
 			= 0;
@@ -86,8 +98,46 @@
 		return m_iJpStep != 0;
 	}
 	
+	// True while a skip would be taken: the count or the blink is running and its opening
+	// ticks are over.
+	public bool CanSkip() {
+		if( iTickTime < m_iSkipLockTicks) {
+			return false;
+		}
+
+		switch( m_iJpStep) {
+		case 2		: return true;
+		// From tick 60 the exit animation is playing and must not be started again.
+		case 3		: return iTickTime < 60;
+		}
+
+		return false;
+	}
+
+	// Asks for the running phase to be cut short; the next Update acts on it. Returns false if
+	// the request is refused.
+	public bool Skip() {
+		if( !CanSkip()) {
+			return false;
+		}
+
+		m_bSkip = true;
+		return true;
+	}
+
+	// Reports a pending skip and clears it, so that one request cuts one phase only.
+	bool TakeSkip() {
+		bool bSkip = m_bSkip;
+		m_bSkip = false;
+		return bSkip;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if( m_eSkipKey != KeyCode.None && Input.GetKeyDown( m_eSkipKey)) {
+			Skip();
+		}
+
 		switch( m_iJpStep) {
 		case 1		: UpdateStart();		break;
 		case 2		: UpdateAddNum();		break;
@@ -105,9 +155,18 @@
 
 	void UpdateAddNum() {
 		iTemp = m_iAddNum;
-		// SmoothDamp with a 0.75 s smooth time pulls fTempNum toward zero. Because of flooring,
-		// the remainder reaches 0 once fTempNum drops below 1, which ends this step.
-		fTempNum = Mathf.SmoothDamp( fTempNum, 0f, ref fVelocity, 0.75f);
+		if( TakeSkip()) {
+			// The whole remainder drops in this tick, so the total lands on the full amount
+			// and the step ends below in the usual way.
+			fTempNum = 0f;
+			fVelocity = 0f;
+		} else {
+			// SmoothDamp with a 0.75 s smooth time pulls fTempNum toward zero. Because of
+			// flooring, the remainder reaches 0 once fTempNum drops below 1, which ends this
+			// step.
+			fTempNum = Mathf.SmoothDamp( fTempNum, 0f, ref fVelocity, 0.75f);
+		}
+		iTickTime++;
 		m_iAddNum = Mathf.FloorToInt( fTempNum);
 
 		// Each frame's drop is added to the displayed total, so 1000 falling to 940 adds 60.
@@ -120,12 +179,20 @@
 		if( m_iAddNum == 0) {		
 			m_Main.StopSound_BG();
 
+			// The count has used iTickTime for its skip lock; the blink starts again from 0.
 			iTickTime = 0;
 			m_iJpStep = 3;
 		}
 	}
 
 	void UpdateFadeOut() {
+		if( TakeSkip()) {
+			// The label may be hidden by a blink, so show it before jumping to tick 60, where
+			// the exit animation starts.
+			m_txtJP.alpha = 1f;
+			iTickTime = 60;
+		}
+
 		if( iTickTime < 60) {
 			// For ticks 0..59 the label is hidden at 0, 20 and 40 and shown at 10, 30 and 50,
 			// giving three blinks.
